The test harness can only bring CPF.exe up once per fixture. After a `reboot` the process is gone, and nothing brings the board back up in the same folder. That leaves no way to test what should survive a power cycle: the cpf.xml written earlier, log folders and hw/ pins. Calling `Start()` a second time leaks the first process, which is then never disposed. Its output is lost. Only the newest engineering log can be read. Tests need a restart in place that keeps every start's output and every engineering log of the run within reach.

The fixture models one boot of the board. The constructor makes a private folder, opens the COM4 link and calls `Start()`. `Start()` launches `Child.Exe("CPF.exe")` and reads the console up to the first "CPF> " prompt into `Banner`. `RebootAndReadLog()` sends "reboot\r", waits up to 20000 ms for the process to end, then returns `EngLog`. `EngLog` picks the single newest `*.eng` file under the run's new log folders, by last write time, or returns "" when there is none.

What is missing is the second half of a reboot. On the real board the firmware comes back after a reboot. That is exactly when anything meant to persist gets read back: the config file written to /SD, the existing log folders, the pins in hw/. Today a test can only end the process. `Start()` is public, so a test could call it again, but it simply overwrites `Program`. The earlier `Child` is never disposed, and `Dispose()` only knows about the current one. Its `Output` also becomes unreachable, so a test cannot check what the first boot printed once the second has begun. Nothing stops `Start()` from being called while the first process is still alive either. Two CPF.exe instances would then fight over the same COM4 link.

I want one in-place restart that a test can call by name. It reboots, waits for the exit, and starts again with the same folder, links and /SD state. I am not building a fresh `Cpf` for the second boot, for two reasons. A new fixture gets a new temp folder, so the hw/ files and serial links are not carried over. It also takes a new snapshot of /SD/data and of whether cpf.xml existed. Its cleanup and its `NewLogDirs` would then misjudge what the run created, and the first fixture could even delete the config it wrote before anything checked it.

The reboot step that `RebootAndReadLog()` does inline becomes its own public `Reboot()`, which sends the command and keeps the same 20000 ms wait and the same "no reboot; output: ..." timeout message. `RebootAndReadLog()` then calls `Reboot()` and returns `EngLog`, so its behaviour for callers like the power and console-command tests does not change. A new `Restart()` calls `Reboot()` then `Start()` and returns the fresh `Banner`, which keeps the common case to one line in a test.

`Start()` itself becomes safe to call more than once. If there is already a `Program`, it checks `Program.WaitForExit(0)`, the same call the fixture already makes with a timeout. That probably returns false for a live process, and in that case `Start()` throws `InvalidOperationException` rather than launching a rival. Otherwise the finished child moves to a list of earlier runs, and the new one takes its place. `Dispose()` disposes the current program and then every earlier run, so nothing leaks. A `Boots` count, incremented on every start, lets a test say which boot it is on. `EarlierOutputs` returns each earlier run's `Output`, oldest first, so "Rebooting" from the first boot can still be asserted after the second has begun. This assumes `Output` is a string, which is how the existing callers use it.

The engineering log needs the same widening. After two boots there may be two `.eng` files. `EngLog` would return only the newer one, and the first boot's file would be reachable only by hand. I add `EngLogs`, which reads every `.eng` file under the run's log folders, ordered by last write time, oldest first. `EngLog` becomes the last element of that list, or "" when it is empty. `OrderBy` is stable and `LastOrDefault` picks the same element the old code picked, so existing callers get identical text. The shared-read `FileStream`/`StreamReader` pair moves into a small private helper so both properties use it. `FileShare.ReadWrite` still matters, because a running program may hold the file open.

Here is an example. A test reboots and calls `Start()` again. Today `Boots` does not exist, the first `Child` stays undisposed, and after a second `RebootAndReadLog()` only the second boot's log comes back. With the change, `cpf.Restart()` returns the second banner, `Boots` is 2, and `EarlierOutputs.Single()` is the first boot's output. If each boot wrote its own file, `EngLogs.Count` is 2, and `EngLog` equals `EngLogs[1]`. A second example: a test calls `Start()` while the board is still running. Today a second CPF.exe is launched against the same COM4 link, and the test probably hangs or reads garbage until the 60000 ms timeout. Afterwards it gets an immediate `InvalidOperationException` that says to reboot first.

There are a few edge cases. The constructor with `start: false` leaves `Program` null, so the first `Start()` skips the check exactly as today. Anything the old process wrote to the console after "reboot" and before exiting is still buffered on the link. The next `Start()` reads it into the new `Banner` along with the new boot's text. That matches the old behaviour of reading up to the first prompt, and tests that compare banners exactly should probably compare only the tail. The `Banner` comment says "up to its first prompt", which would now be misleading, so it should say since the latest start. The `RebootAndReadLog()` comment stays accurate for what it returns.

Cleanup stays as it is. `NewLogDirs` is still computed against the snapshot taken in the constructor, so the folders of every boot are deleted. The cpf.xml rule still rests on `hadConfig` from before the first boot, so a config written during any boot is removed at the end.

Tests built on this should pin down a few things. cpf.xml written in one boot is read in the next. `Boots` counts starts. `EarlierOutputs` keeps the first run's text. `EngLog` still returns the newest log after a restart. A `Start()` against a running board throws instead of launching a second process.

@@ -16,11 +16,14 @@
         public readonly string Dir;
         public readonly Link Console;
         public Child Program;
-        /// <summary>What the console showed up to its first prompt.</summary>
+        /// <summary>What the console showed up to its first prompt since the latest start.</summary>
         public string Banner;
+        /// <summary>How many times CPF.exe has been started in this folder.</summary>
+        public int Boots { get; private set; }
         private readonly HashSet<string> logDirsBefore;
         private readonly bool hadConfig;
         private readonly List<Link> links = new List<Link>();
+        private readonly List<Child> earlierRuns = new List<Child>();
 
         public Cpf(Action<string> prepare = null, bool start = true)
         {
@@ -34,9 +37,19 @@
             if (start) Start();
         }
 
+        /// <summary>
+        /// Starts CPF.exe in the run's folder. A program from an earlier start must have ended
+        /// (rebooted); it is kept, with its output, until the run is disposed.
+        /// </summary>
         public void Start()
         {
+            if (Program != null)
+            {
+                if (!Program.WaitForExit(0)) throw new InvalidOperationException("CPF.exe is still running; reboot it first");
+                earlierRuns.Add(Program);
+            }
             Program = new Child(Child.Exe("CPF.exe"), "", Dir);
+            Boots++;
             try { Banner = Console.ReadUntil("CPF> ", 60000); }
             catch (TimeoutException e) { throw new TimeoutException(e.Message + "; output: " + Program.Output); }
         }
@@ -67,9 +80,32 @@
         /// </summary>
         public string RebootAndReadLog()
         {
+            Reboot();
+            return EngLog;
+        }
+
+        /// <summary>Reboots the board from the console and waits for the process to end.</summary>
+        public void Reboot()
+        {
             Console.Send("reboot\r");
             if (!Program.WaitForExit(20000)) throw new TimeoutException("no reboot; output: " + Program.Output);
-            return EngLog;
+        }
+
+        /// <summary>
+        /// Reboots the board and brings it up again in the same folder, as power coming back would:
+        /// the hw/ files, links, cpf.xml and log folders of the run stay. Returns the new banner.
+        /// </summary>
+        public string Restart()
+        {
+            Reboot();
+            Start();
+            return Banner;
+        }
+
+        /// <summary>What each earlier start of the run printed, oldest first.</summary>
+        public IEnumerable<string> EarlierOutputs
+        {
+            get { return earlierRuns.Select(r => r.Output); }
         }
 
         /// <summary>The log folders this run made.</summary>
@@ -78,20 +114,32 @@
             get { return Directory.GetDirectories("/SD/data").Where(d => !logDirsBefore.Contains(d)); }
         }
 
-        public string EngLog
+        /// <summary>Every engineering log in the run's log folders, oldest first.</summary>
+        public IList<string> EngLogs
         {
             get
             {
-                string file = NewLogDirs.SelectMany(d => Directory.GetFiles(d, "*.eng", SearchOption.AllDirectories)).OrderBy(f => File.GetLastWriteTimeUtc(f)).LastOrDefault();
-                if (file == null) return "";
-                using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var r = new StreamReader(s)) return r.ReadToEnd();
+                return NewLogDirs.SelectMany(d => Directory.GetFiles(d, "*.eng", SearchOption.AllDirectories))
+                    .OrderBy(f => File.GetLastWriteTimeUtc(f)).Select(ReadShared).ToList();
             }
+        }
+
+        /// <summary>The newest engineering log of the run, or "" if there is none.</summary>
+        public string EngLog
+        {
+            get { return EngLogs.LastOrDefault() ?? ""; }
+        }
+
+        private static string ReadShared(string file)
+        {
+            using (var s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var r = new StreamReader(s)) return r.ReadToEnd();
         }
 
         public void Dispose()
         {
             if (Program != null) Program.Dispose();
+            foreach (var run in earlierRuns) run.Dispose();
             foreach (var link in links) link.Dispose();
             Console.Dispose();
             Thread.Sleep(100);
